Key lookups on the file category table can return the wrong item or miss an existing one. Once the table is marked as read, the sorted SUID index is refreshed only when its size differs from the item count. If an item gets a different SUID, or items change places or are replaced while their number stays the same, lookups keep using the old keys and positions. A lookup by key must always reflect the SUIDs and positions the items have at that moment. Lookups on unchanged data must give the same results as today.

ExistsArrayIndexedField_PKAccess decides whether the SUID index is still usable by asking three questions. Is the index empty while cItems has items, is the table not marked as read, and does the index size differ from GetCount()? If all three answers are no, the index goes into the search as it stands. None of these questions looks at the keys themselves, so the code treats an index of the right size as an index with the right content.

That assumption fails whenever the content changes but the count does not. Each index entry stores the SUID as it was at build time together with the item's position, so it is a copy that nothing keeps in step with cItems. Assigning a new SUID to an item, swapping two items, or replacing one item with another leaves the number of entries correct and the entries themselves wrong.

Take a table marked as read, with SUIDs A1, B2 and C3 at positions 1 to 3 and an index built from them. Now the item at position 2 gets the SUID D4. The index has three entries, and GetCount() presumably also reports 3, so no rebuild happens under the present conditions. A search for D4 runs over A1, B2 and C3 and cannot match. A search for B2 still meets the entry for position 2, which now belongs to D4, so the caller is probably handed an item with a different key.

Swapping is just as bad. If A1 and C3 change places, the index still pairs A1 with position 1 and C3 with position 3. Both keys exist, both searches match an entry, and both entries lead to the wrong item. This case matters because a check that only asks whether the set of keys is the same would pass it, so the comparison has to cover position as well as key.

I want the index to carry evidence of what it was built from. The new list indexedSuids receives each SUID in the same loop that fills StringIndexPK, in cItems order, and is cleared together with it. Before a search, IsSuidIndexCurrent compares that list with the live items. In the first example it finds B2 remembered against D4 at position 2 and returns false, so the index is rebuilt with D4 at position 2 and B2 is gone from it. In the swap example it already differs at position 1, where A1 is remembered and C3 is found.

The simpler idea is to clear the index whenever an item is added to the adapter. That would cover a reread, but not an SUID assigned directly to an item that is already in the list, because the adapter has no part in that assignment. Another idea is to search first and check the item that was found. That leaves a miss ambiguous, since the key may be absent or merely newer than the index, and it ties the fix to the exact meaning of the value IndexedFindSortedString returns. Comparing before the search avoids both problems.

The price is that a lookup on a table marked as read now walks the items once before the sorted search. The walk only compares strings and allocates nothing, and it stops at the first difference. A table that is not marked as read already pays for a complete rebuild on every lookup, which costs more. For a list of file categories, which is probably short, I accept a linear check in exchange for correct answers.

The boundaries follow from how the index is built. Position 0 never enters it, so the comparison starts at position 1 and expects one remembered SUID fewer than cItems.Count, with Math.Max keeping that number at 0 for an empty list. The comparison is ordinal, so a change of case alone also triggers a rebuild. That is the safe direction, because at worst it costs one extra sort. string.Equals also accepts null on either side, so an item without an SUID does not break the check.

The existing three conditions stay, in their present order, and the new one comes last, so it runs only when the others find nothing wrong. Since all four lead to the same call, I join them into one condition instead of adding a fourth branch with an identical body. The comment above them speaks of three cases and has to name the fourth, and the summary at the top of the file should say that changed SUIDs also cause a rebuild. The constructor keeps its signature, so the tests and the derived AppLovFileCategory class that rely on it are unaffected.

A test should build the index with one lookup on a table marked as read, then change an SUID without changing the count, and expect the new key to be found and the old one not. A second test should swap two items and expect each key to lead to its new position. A third should repeat a lookup on untouched items and expect the same result both times. Filling cItems for these cases probably needs a small derived class in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * held in the inherited cItems list. Column positions are given as two enums, and GetDbColumnName
  * turns a position back into its column name for the base class queries. Key lookups go through a
  * sorted list of SUID strings in IndexPk.StringIndexPK, which ExistsArrayIndexedField_PKAccess
- * rebuilds on demand before it searches, while name lookups scan cItems directly. For writes, the
+ * rebuilds on demand before it searches, also when the SUIDs in cItems have changed since the last
+ * build, while name lookups scan cItems directly. For writes, the
  * insert or update parameter set must be added to a command first, and then ApplyValuesToCommand
  * fills it from one item plus fresh audit stamps.
  */
@@ -199,6 +200,11 @@
 
       private AppLovFileCategoryClassEnum lastFilterField;
 
+      /// <summary>
+      /// SUIDs the key index was last built from, in the order of cItems starting at position 1
+      /// </summary>
+      private readonly List<string> indexedSuids = new List<string>();
+
       #region Static Members
 
       #region Optional Properties
@@ -371,6 +377,7 @@
          // The index is cleared first, so each rebuild reflects only the current items and entries
          // for removed items do not linger.
          IndexPk.StringIndexPK.Clear();
+         indexedSuids.Clear();
 
          // Starts at position 1, so the item at position 0 never enters the index; with four items
          // the index gets entries for positions 1, 2 and 3 and the method returns 3.
@@ -378,7 +385,12 @@
          {
              // Each entry pairs the SUID string with the item's position in cItems, so a match on
              // SUID leads back to the item.
-             IndexPk.StringIndexPK.Add(new ItemTypeString(cItems[i].SUID, i));
+             string suid = cItems[i].SUID;
+             IndexPk.StringIndexPK.Add(new ItemTypeString(suid, i));
+
+             // The same SUID is remembered in item order, so IsSuidIndexCurrent can tell later
+             // whether the index still fits the items.
+             indexedSuids.Add(suid);
          }
 
          // Ordering is whatever ComparerForSort defines; ExistsArrayIndexedField_PKAccess searches
@@ -394,6 +406,25 @@
           else
              return IndexPk.StringIndexPK.Count;
       } //SortQSortSUID
+
+      /// <summary>
+      /// Check whether the key index still fits the items in cItems
+      /// </summary>
+      /// <returns>true if every item has the same SUID at the same position as when the index was built</returns>
+      private bool IsSuidIndexCurrent()
+      {
+         // The item at position 0 is never indexed, so one SUID less than cItems.Count is expected.
+         if (indexedSuids.Count != Math.Max(cItems.Count - 1, 0))
+            return false;
+
+         for (int i = 1; i < cItems.Count; i++)
+         {
+             if (!string.Equals(indexedSuids[i - 1], cItems[i].SUID, StringComparison.Ordinal))
+                return false;
+         }
+
+         return true;
+      } //IsSuidIndexCurrent
 
       #endregion Specific DAL Functions
 
@@ -576,17 +607,15 @@
       /// <returns>index of entity or -1</returns>
       protected override int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
       {
-         // Rebuilds the SUID index before searching in three cases: the index is empty while items
-         // exist, the table is not marked as read (eTableDataIsRead is not TriTrue), or the index
-         // size differs from GetCount().
-         if ((IndexPk.StringIndexPK.Count == 0)  &&  (cItems.Count > 0))
-            SortQuickSort((object) null, AppLovFileCategoryClassEnum.eSUID_AppLovFileCategoryClass);
-		 else if ((int) (TriState) GetProperties(DataLayerPropertiesEnum.eTableDataIsRead) != (int) TriState.TriTrue)
-			 SortQuickSort((object) null, AppLovFileCategoryClassEnum.eSUID_AppLovFileCategoryClass);
-         else if (IndexPk.StringIndexPK.Count != GetCount())
-         {
-             // Should GetCount report 5 while the index holds 4 entries, the index is rebuilt here
-             // before the search.
+         // Rebuilds the SUID index before searching in four cases: the index is empty while items
+         // exist, the table is not marked as read (eTableDataIsRead is not TriTrue), the index
+         // size differs from GetCount(), or an item has another SUID or position than at the last
+         // build although the size is the same.
+         if (((IndexPk.StringIndexPK.Count == 0) && (cItems.Count > 0))
+             || ((int) (TriState) GetProperties(DataLayerPropertiesEnum.eTableDataIsRead) != (int) TriState.TriTrue)
+             || (IndexPk.StringIndexPK.Count != GetCount())
+             || !IsSuidIndexCurrent())
+         {
              SortQuickSort((object) null, AppLovFileCategoryClassEnum.eSUID_AppLovFileCategoryClass);
          }
 
